A tag header written by a newer format version is accepted today with no sign that its version is unknown. Code holding a header needs a way to ask whether its version is one this library understands, without changing which headers are read successfully.

The header carries a version byte, and the constructor fills it from VERSION, which is 0. According to the comment on that constant, Read stores the byte but never checks it. The Version property hands back the raw number, but VERSION is private, so a caller holding that number has nothing to compare it with. The reading code in Tag.cs goes straight from a successful Read to skipping the header and testing UseLength, so a tag in a later layout would probably be parsed as if it were the current one.

The obvious alternative is to make Read return false for an unknown version. I don't want that: a false return already has a meaning for callers, and a version mismatch would become indistinguishable from data that has no header. It would also change what existing input produces. Exposing VERSION is another route, but then every caller has to write the comparison and choose its direction. A boolean property beside Version keeps that rule with the constant it depends on and leaves the decision about what to do to the caller.

I compare with less-than-or-equal, not equality. At the current value of 0 the two agree for every byte, but if VERSION is raised later, equality would start rejecting older headers. With a stored byte of 0, Version gives 0 and the new property gives true. With a stored byte of 1, Version gives 1 today with nothing to say that this is unknown; the new property gives false. Version itself keeps returning the same numbers.

The answer only means something for a header that was constructed with flags or read successfully, since a default struct has version 0 and would report true. The property's comment has to say so, and the comment on VERSION should point to where the check now lives. A test should pin true for a freshly constructed header, and false together with a still successful Read when the version byte is 1. It should also confirm that the flags remain readable in that second case.

@@ -25,7 +25,8 @@
         public const int HEADER_SIZE = 5; // bytes
 
         /// <summary>
-        /// Written by the constructor. Read stores the version byte but never checks it.
+        /// Newest version this library understands. Written by the constructor. Read stores the
+        /// version byte but never checks it; callers can do so through IsVersionSupported.
         /// </summary>
         private const byte VERSION = 0;
 
@@ -54,6 +55,22 @@
         public int Version
         {
             get { return this.version; }
+        }
+
+        /// <summary>
+        /// True if the header version is not newer than the version written by this library.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for a header that was constructed with flags, or after Read has
+        /// returned true. Read itself accepts any version, so that an unknown version can be
+        /// told apart from data without a header.
+        /// </remarks>
+        public bool IsVersionSupported
+        {
+            get
+            {
+                return this.version <= VERSION;
+            }
         }
 
         public StreamFlags Flags
